In the extended server API client, the steps that turn a server reply into an Ok or Error result are written out by hand in the two analysis view lookups, catalog deletion, issue listing and user search. The two lookups even carry identical copies of the code that unwraps a failed request. The rules for success and failure should be stated once for these operations, so that a later correction cannot reach one and miss another. This is a tidy-up only: callers must get the same values, the same error objects and the same cancellation behaviour as today.

Five methods here do the same job at their end. They take an ApiResult, test IsSucceed, build an Ok from the converted data, and otherwise build an Error from the result's Error property. BoardsGetAnalysisViewForCatalogItem, BoardsGetAnalysisViewForDset, CatalogDeleteDirectoryOrItem, ListAllIssues and SearchUsers each spell this out. The only thing that really varies between them is how the data becomes the client-side value.

The class already has the right tool. MapApiResult takes an ApiResult and a mapping function, returns NewOk of the mapped data on success, and otherwise returns NewError with dto.Error. None of these five methods uses it, so the rule exists in a shared form and in hand-written copies beside it. That is the cause of the awkwardness: nothing ties the copies to the shared form, and a reader has to compare them to learn that they agree.

The two analysis view lookups are the worst case. Their continuations match statement for statement, including a catch for AggregateException that returns the inner exception when there is one and the aggregate itself when there is not. Only the adapter call in front differs. If someone adjusts how a faulted request is reported for a catalog item, the dataset path variant silently keeps the old behaviour, even though its comment promises the same mapping.

I want one private method that receives the finished adapter task and yields the FSharpResult, and I want both lookups to call it from their continuation. Inside, it reads antecedent.Result and hands that to MapApiResult, so the success test is not repeated there either. The catch stays, because MapApiResult works on a reply that has already arrived and knows nothing about tasks. Putting the unwrapping into MapApiResult would burden the callers that await their reply and never see an AggregateException from that read.

Another option is to drop ContinueWith and write the lookups with async and await, which would remove the aggregate handling altogether. I decide against it. Today a cancellation of t before the continuation runs gives a cancelled task, while a fault that the continuation observes becomes an Error value. An awaited version would need care to keep that distinction, and both lookups throw ArgumentNullException straight to the caller, which an async method would turn into a faulted task. Keeping ContinueWith with the same token t leaves all of that alone.

The mapping call has to sit inside the try block. At present ToClient runs inside the try as well, so an AggregateException raised by the conversion is also turned into an Error, while any other exception type faults the continuation. With MapApiResult called inside the try, its mapping function runs there too and both outcomes hold. The two-branch test on InnerException can become a null-coalescing expression, since it picks the inner exception when present and the aggregate otherwise.

Take a faulted lookup as an example: the adapter task fails with an HttpRequestException. Under the present lines antecedent.Result throws an AggregateException around it, the catch finds a non-null InnerException, and the caller gets Error holding the HttpRequestException. Under the new lines the same read throws the same aggregate, and the coalescing expression selects the same HttpRequestException. If instead the reply arrives with IsSucceed false and an InvalidOperationException in Error, no exception is thrown at all; both forms return Error with that very object.

Catalog deletion needs a moment's thought because its data is itself a flag. If the request succeeds and the reply's Success is false, the present code returns Ok(false), not Error. Mapping with a function that reads Success gives Ok(false) too, since MapApiResult looks only at the ApiResult's IsSucceed. The comment that explains this difference is worth keeping next to the mapping, because the shorter form makes it easier to confuse the two flags.

For issues, the mapping function receives the whole list and calls ConvertAll, so a reply with three issues still gives a new list of three in the same order. For user search it receives the array and does the same Select and ToArray as now. In both, the function runs only on success, so a failed reply with null data never reaches the conversion, exactly as the present if statement ensures.

I name the type arguments of MapApiResult explicitly in each call. Inference would take the result type from the lambda, and if a conversion method returned a more derived type than the declared one, the FSharpResult would come out with the wrong type argument. Spelling out the pair of types avoids depending on that, and it also shows at a glance which reply becomes which value. For the continuation I use a lambda with a typed parameter rather than a bare method name, so the choice among the ContinueWith overloads stays plain.

The comments move with the code. The explanation of how a faulted or cancelled task becomes an Error belongs where antecedent.Result is read, so it goes into the shared method. The remark about t being cancelled before the continuation runs describes ContinueWith itself and stays in the catalog item lookup. The short comment in the dataset variant about sharing the same mapping remains true, and now the code enforces it. No signature changes, so nothing that uses these operations has to be adapted.

A test should pin down the outcomes rather than the structure. For both lookups that means a successful reply giving Ok, a failed reply giving Error with the same exception instance, and a faulted adapter task giving Error with the inner exception instead of the aggregate. For deletion, a successful reply with Success false should give Ok(false). For issues and user search, order and count should be checked on success, and the error instance on failure. I restrict the work to these operations; any other call in the class that converts its reply inline can probably follow separately.

@@ -101,31 +101,9 @@
 			{
 				throw new ArgumentNullException(nameof(session));
 			}
-			// Reading antecedent.Result rethrows a faulted or cancelled adapter task as
-			// AggregateException, which is unwrapped to its inner exception and returned as Error
-			// rather than thrown. If t is cancelled before the continuation runs, ContinueWith
-			// yields a cancelled task instead.
-			return WrappedWithSession((ApiSession s, CancellationToken t) => restAdapter.BoardsGetAnalysisViewForCatalogItem(s, spaceName, protectionOtpToken, itemId, t).ContinueWith(delegate(Task<ApiResult<AnalysisViewInfoDto>> antecedent)
-			{
-				try
-				{
-					ApiResult<AnalysisViewInfoDto> result = antecedent.Result;
-					if (result.IsSucceed)
-					{
-						return FSharpResult<AnalysisView, Exception>.NewOk(result.Data.ToClient());
-					}
-					Exception error = result.Error;
-					return FSharpResult<AnalysisView, Exception>.NewError(error);
-				}
-				catch (AggregateException ex)
-				{
-					if (ex.InnerException != null)
-					{
-						return FSharpResult<AnalysisView, Exception>.NewError(ex.InnerException);
-					}
-					return FSharpResult<AnalysisView, Exception>.NewError(ex);
-				}
-			}, t), cancellationToken, OperationType.File, session);
+			// If t is cancelled before the continuation runs, ContinueWith yields a cancelled task
+			// instead of an Ok or Error result.
+			return WrappedWithSession((ApiSession s, CancellationToken t) => restAdapter.BoardsGetAnalysisViewForCatalogItem(s, spaceName, protectionOtpToken, itemId, t).ContinueWith((Task<ApiResult<AnalysisViewInfoDto>> antecedent) => MapAnalysisViewReply(antecedent), t), cancellationToken, OperationType.File, session);
 		}
 
 		public Task<FSharpResult<AnalysisView, Exception>> BoardsGetAnalysisViewForDset(ApiSession session, string spaceName, string dsetPath, CancellationToken cancellationToken)
@@ -142,27 +120,7 @@
 			}
 			// Same Ok/Error mapping as the catalog-item variant: a failed ApiResult and a faulted
 			// adapter task both end as Error.
-			return WrappedWithSession((ApiSession s, CancellationToken t) => restAdapter.BoardsGetAnalysisViewForDset(s, spaceName, protectionOtpToken, dsetPath, t).ContinueWith(delegate(Task<ApiResult<AnalysisViewInfoDto>> antecedent)
-			{
-				try
-				{
-					ApiResult<AnalysisViewInfoDto> result = antecedent.Result;
-					if (result.IsSucceed)
-					{
-						return FSharpResult<AnalysisView, Exception>.NewOk(result.Data.ToClient());
-					}
-					Exception error = result.Error;
-					return FSharpResult<AnalysisView, Exception>.NewError(error);
-				}
-				catch (AggregateException ex)
-				{
-					if (ex.InnerException != null)
-					{
-						return FSharpResult<AnalysisView, Exception>.NewError(ex.InnerException);
-					}
-					return FSharpResult<AnalysisView, Exception>.NewError(ex);
-				}
-			}, t), cancellationToken, OperationType.File, session);
+			return WrappedWithSession((ApiSession s, CancellationToken t) => restAdapter.BoardsGetAnalysisViewForDset(s, spaceName, protectionOtpToken, dsetPath, t).ContinueWith((Task<ApiResult<AnalysisViewInfoDto>> antecedent) => MapAnalysisViewReply(antecedent), t), cancellationToken, OperationType.File, session);
 		}
 
 		public Task<FSharpResult<bool, Exception>> CatalogDeleteItem(ApiSession apiSession, string spaceName, Guid id, CancellationToken cancellationToken)
@@ -371,19 +329,29 @@
 			return FSharpResult<TDataModel, Exception>.NewError(dto.Error);
 		}
 
+		private FSharpResult<AnalysisView, Exception> MapAnalysisViewReply(Task<ApiResult<AnalysisViewInfoDto>> antecedent)
+		{
+			// Reading antecedent.Result rethrows a faulted or cancelled adapter task as
+			// AggregateException, which is unwrapped to its inner exception and returned as Error
+			// rather than thrown.
+			try
+			{
+				return MapApiResult<AnalysisViewInfoDto, AnalysisView>(antecedent.Result, (AnalysisViewInfoDto x) => x.ToClient());
+			}
+			catch (AggregateException ex)
+			{
+				return FSharpResult<AnalysisView, Exception>.NewError(ex.InnerException ?? ex);
+			}
+		}
+
 		private async Task<FSharpResult<bool, Exception>> CatalogDeleteDirectoryOrItem(ApiSession apiSession, string spaceName, Guid id, bool directory, CancellationToken cancellationToken)
 		{
 			// The directory flag picks the endpoint, and both endpoints reply with a
 			// CatalogDeleteResultDto.
 			ApiResult<CatalogDeleteResultDto> apiResult = ((!directory) ? (await restAdapter.CatalogDeleteItem(apiSession, spaceName, protectionOtpToken, id, cancellationToken)) : (await restAdapter.CatalogDeleteDirectory(apiSession, spaceName, protectionOtpToken, id, cancellationToken)));
-			if (apiResult.IsSucceed)
-			{
-				// A successful request still returns the server's own Success flag, so Ok(false)
-				// is possible and is distinct from Error.
-				return FSharpResult<bool, Exception>.NewOk(apiResult.Data.Success);
-			}
-			Exception error = apiResult.Error;
-			return FSharpResult<bool, Exception>.NewError(error);
+			// A successful request still returns the server's own Success flag, so Ok(false)
+			// is possible and is distinct from Error.
+			return MapApiResult<CatalogDeleteResultDto, bool>(apiResult, (CatalogDeleteResultDto x) => x.Success);
 		}
 
 		protected override IRestClient ConstructRestApiClient(HttpClient httpClient, Uri baseAddress, ClientConfiguration clientConfiguration)
@@ -453,14 +421,8 @@
 			// The three include flags are forwarded to the adapter to select which issue states
 			// are listed; the cancellation token defaults to none.
 			ApiResult<List<IssueDto>> apiResult = await restAdapter.IssuesList(session, spaceName, protectionOtpToken, boardId, includeActive, includeArchived, includeSnoozed, cancellationToken);
-			if (apiResult.IsSucceed)
-			{
-				// ConvertAll builds a new list of client-side issues in the same order as the
-				// DTOs.
-				return FSharpResult<List<Issue>, Exception>.NewOk(apiResult.Data.ConvertAll((IssueDto x) => x.ToClient()));
-			}
-			Exception error = apiResult.Error;
-			return FSharpResult<List<Issue>, Exception>.NewError(error);
+			// ConvertAll builds a new list of client-side issues in the same order as the DTOs.
+			return MapApiResult<List<IssueDto>, List<Issue>>(apiResult, (List<IssueDto> data) => data.ConvertAll((IssueDto x) => x.ToClient()));
 		}
 
 		/// <summary>
@@ -516,12 +478,7 @@
 			// The search is not scoped to a space: only the session, the token and the raw query
 			// string are sent.
 			ApiResult<UsersDirectorySearchResultItemDto[]> apiResult = await restAdapter.SearchUsers(session, protectionOtpToken, query, cancellationToken);
-			if (apiResult.IsSucceed)
-			{
-				return FSharpResult<DiscoveredServerUser[], Exception>.NewOk(apiResult.Data.Select((UsersDirectorySearchResultItemDto x) => x.ToClient()).ToArray());
-			}
-			Exception error = apiResult.Error;
-			return FSharpResult<DiscoveredServerUser[], Exception>.NewError(error);
+			return MapApiResult<UsersDirectorySearchResultItemDto[], DiscoveredServerUser[]>(apiResult, (UsersDirectorySearchResultItemDto[] data) => data.Select((UsersDirectorySearchResultItemDto x) => x.ToClient()).ToArray());
 		}
 
 		private async Task<FSharpResult<AuthProvidersDto, Exception>> GetAuthProvidersDtoAsync(CancellationToken cancellationToken)
